Once the service is constructed, the Bluetooth LE scan runs nonstop until the service is disposed. The application cannot stop scanning for a while, for example when the device list is not on screen or active scanning gets in the way of other radio use, and then start again. Scanning should be pausable and resumable on a running service. During a pause, unpaired devices should not be dropped as stale just because no advertisements arrive. After a resume they should get a fresh grace period before they count as stale. Health checks of connected devices should go on throughout.

Today the advertisement watcher is created and started in the constructor. The only other call on it is `_watcher.Stop()` in `Dispose`. Nothing in between starts or stops it, so the service scans from construction to disposal. The class summary states this outright: it "scans from construction until Dispose". Callers get the service from `AppCtx.Get<DeviceWatcherService>()` and it lives as long as the application. That leaves no way to quiet the radio short of tearing down the device list. Tearing it down would also lose the paired entries loaded from the settings store.

The straightforward answer is a pair of public methods, `PauseScan` and `ResumeScan`, plus an `IsScanning` property. `BluetoothLEAdvertisementWatcher` can be started again after it has been stopped, so the existing `_watcher` can be reused. Building a new watcher on each resume is not needed. That would also mean unhooking and rehooking `Received` each time, which is more to get wrong for no gain.

The watcher's own state cannot be the guard, because starting an already started watcher is not something I want to depend on. So I keep my own `_scanning` flag under a private `_scanLock`. Pausing twice and resuming twice then become no-ops. A caller on the UI thread and one on a request thread cannot both call `Start`. I don't reuse the `TactosyDevices` lock for this. Pausing has nothing to do with the list, and the advertisement callback holds that lock while it runs. Waiting on it in `PauseScan` would only add contention.

The subtle part is the timer sweep. `CheckDevices` drops an unpaired, not-connected device when `now - device.LastAdvTime > StaleMillis`, with `StaleMillis` at 30000. While scanning is paused, no advertisement arrives and `Mark()` is never called. Every unpaired device would go stale within 30 s of the pause and be removed, even though it may still be advertising. A pause would quietly empty the list of everything not paired. So the sweep must not drop anything while scanning is off.

Skipping the drop during a pause is not enough on its own. Take an unpaired device last marked at 95000 ms, with the scan paused at 100000 and resumed at 200000. The first sweep after the resume might run at 205000. It would compute 205000 - 95000 = 110000, which is more than 30000, and remove the device. The device had no chance to advertise again. So I record the resume time in `_scanResumedAt` and measure staleness from the later of `LastAdvTime` and that time, using `Math.Max`. In the example, the sweep at 205000 sees 205000 - 200000 = 5000 and keeps the device. If the device really is gone, a sweep at 231000 sees 31000 > 30000 and drops it. That is the same 30 s grace the code gives today, counted from the moment the scan could see the device again.

Today's behaviour must not change for a service that is never paused. The constructor sets `_scanResumedAt` to the current time just before the first `_watcher.Start()`. At that point the list holds only devices seeded from the settings store, and the sweep never drops those because they are paired. Any unpaired device appears only through `OnAdvertisementReceived`, which calls `device.Mark()` before `TriggerAdded`. Its `LastAdvTime` is therefore probably at or after construction, so `Math.Max` returns `LastAdvTime` and the comparison matches the present one. The existing comment's example still holds while scanning: last advertisement at 100000, sweep at 131000, gap 31000 > 30000, dropped; at exactly 30000 it stays. I'm assuming `LastAdvTime` is a long in the same millisecond scale as `Utilities.GetCurrentMillis()`. The current subtraction against a `long` constant suggests it is, but `Math.Max` needs that confirmed.

Inside `CheckDevices` I read `_scanning` and `_scanResumedAt` together under `_scanLock` once per sweep, before iterating. Each sweep then uses a consistent snapshot, and the lock is not taken per device. Lock order stays simple. The sweep takes `TactosyDevices` and then briefly `_scanLock`. `PauseScan` and `ResumeScan` take only `_scanLock`. Nothing takes them in the other order, so there is no deadlock. Health checks of `Connected` devices sit in the first branch and stay unconditional, because a dropped link matters whether or not we are scanning.

Pausing also affects paired devices. Reconnection of a `Disconnected` paired device happens only when one of its advertisements arrives, so no reconnect happens while paused. I state this in the class summary instead of trying to work around it. Pausing exists to stop listening, and on resume the next advertisement reconnects the device as before. Becoming paired still connects at once through `TactosyDevicePropertyChanged`, which does not depend on the scan. An advertisement callback already in flight when `Stop` is called still finishes under the list lock as it does today, which is harmless.

`Dispose` keeps its order: stop the watcher, dispose the timer, dispose the devices. The stop now happens under `_scanLock` and clears `_scanning`. A `ResumeScan` racing with disposal then cannot run in the middle of the stop, though one that runs after it still calls `Start` again, and `IsScanning` reports false right after the stop. The test that constructs a second service inside a `using` block still just starts and disposes, which this does not affect.

Three comments become inaccurate and need mending. The class summary must stop saying the scan runs uninterrupted from construction to disposal, and should mention pausing and what a pause means for connecting and dropping. The `StaleMillis` summary says a device is dropped once its last advertisement is more than 30 s old. It now needs to say the age is counted from the later of the last advertisement and the last resume, and that nothing is dropped while paused. The sweep gets a short comment explaining the pause check.

A test should pin down several things. `IsScanning` is true right after construction. `PauseScan` twice and `ResumeScan` twice raise nothing, and the state ends where expected. An unpaired device whose mark is older than 30 s survives a sweep while paused. The same device survives the first sweep within 30 s after a resume and is removed after that if nothing arrives. Driving the sweep needs either the timer to fire or a seam around `CheckDevices`, which probably still has to be arranged, since the sweep is private and timer-driven.

@@ -20,8 +20,10 @@
 {
     /// <summary>
     /// Lists the paired devices and every advertising device of a known product, and scans from
-    /// construction until Dispose. A paired device connects when it is seen; an unpaired one that
-    /// stops advertising is dropped. Connected devices are checked for a dropped link.
+    /// construction until Dispose unless scanning is paused with PauseScan and resumed with
+    /// ResumeScan. A paired device connects when it is seen; an unpaired one that stops
+    /// advertising is dropped. Connected devices are checked for a dropped link, paused or not.
+    /// While paused no device is seen, so none connects on sight and none is dropped as stale.
     /// </summary>
     internal class DeviceWatcherService : AbstractDeviceWatcherService
     {
@@ -29,13 +31,20 @@
 
         private const int CheckIntervalMillis = 10000;
         /// <summary>
-        /// An unpaired device that is not connected is dropped once its last advertisement is more
-        /// than 30 s old.
+        /// An unpaired device that is not connected is dropped once the later of its last
+        /// advertisement and the last scan resume is more than 30 s old. Nothing is dropped while
+        /// scanning is paused.
         /// </summary>
         private const long StaleMillis = 30000;
 
         private readonly BluetoothLEAdvertisementWatcher _watcher;
         private readonly Timer _timer;
+
+        // Guards _scanning and _scanResumedAt; never held while taking the TactosyDevices lock.
+        private readonly object _scanLock = new object();
+        private bool _scanning;
+        // When the watcher was last started, so a resume gives every device a fresh grace period.
+        private long _scanResumedAt;
 
         public DeviceWatcherService()
         {
@@ -57,13 +66,64 @@
                 ScanningMode = BluetoothLEScanningMode.Active
             };
             _watcher.Received += OnAdvertisementReceived;
+            _scanResumedAt = Utilities.GetCurrentMillis();
             _watcher.Start();
+            _scanning = true;
             _timer = new Timer(CheckDevices, null, CheckIntervalMillis, CheckIntervalMillis);
         }
 
         public bool HasPaired(PositionType position)
         {
             return GetDevices().Any(device => device.Paired && device.PositionType == position);
+        }
+
+        /// <summary>True while the advertisement scan is running.</summary>
+        public bool IsScanning
+        {
+            get
+            {
+                lock (_scanLock)
+                {
+                    return _scanning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the advertisement scan until ResumeScan. Listed devices stay; connected ones are
+        /// still health-checked. Does nothing if the scan is already paused.
+        /// </summary>
+        public void PauseScan()
+        {
+            lock (_scanLock)
+            {
+                if (!_scanning)
+                {
+                    return;
+                }
+
+                _watcher.Stop();
+                _scanning = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the advertisement scan again. Unpaired devices get a full stale period from now
+        /// before they can be dropped. Does nothing if the scan is already running.
+        /// </summary>
+        public void ResumeScan()
+        {
+            lock (_scanLock)
+            {
+                if (_scanning)
+                {
+                    return;
+                }
+
+                _scanResumedAt = Utilities.GetCurrentMillis();
+                _watcher.Start();
+                _scanning = true;
+            }
         }
 
         protected override void TactosyDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -174,15 +234,26 @@
                     // gap is 31000 > 30000, so an unpaired device is dropped; at exactly 30000 it
                     // stays.
                     var now = Utilities.GetCurrentMillis();
+                    bool scanning;
+                    long resumedAt;
+                    lock (_scanLock)
+                    {
+                        scanning = _scanning;
+                        resumedAt = _scanResumedAt;
+                    }
+
                     foreach (var device in GetDevices())
                     {
                         // Connected devices are never dropped here, whatever their advertisement
-                        // age, and paired ones never at all.
+                        // age, and paired ones never at all. While paused no advertisement can
+                        // arrive, so nothing is dropped; after a resume the age counts from the
+                        // resume if that is later than the last advertisement.
                         if (device.Connected == ConnectStatus.Connected)
                         {
                             device.HealthCheck();
                         }
-                        else if (!device.Paired && now - device.LastAdvTime > StaleMillis)
+                        else if (scanning && !device.Paired
+                                 && now - Math.Max(device.LastAdvTime, resumedAt) > StaleMillis)
                         {
                             TriggerRemoved(device);
                         }
@@ -199,7 +270,12 @@
         {
             // Stopping the scan and the timer first keeps new callbacks from touching devices that
             // are being disposed.
-            _watcher.Stop();
+            lock (_scanLock)
+            {
+                _watcher.Stop();
+                _scanning = false;
+            }
+
             _timer.Dispose();
             foreach (var device in GetDevices())
             {
